Starting a fade on a Rend takes two steps per channel: set the target, then set a signed speed whose sign must point towards that target. Nothing checks the sign. If it is wrong, the first frame steps the channel away, the stop check passes at once, and the channel jumps straight to its target. A full color fade needs eight assignments, each with its own sign to work out. Callers should be able to give a target color (or one channel's target) and a speed, and have the fade move towards it. The four copies of the stepping logic in Update should also become one.

Update today runs the same block four times, once each for red, green, blue and alpha. Take red as the example. If dstRed equals red, it zeroes speedRed. Otherwise it looks at the sign of speedRed, adds FPS.Value(speedRed) through the red setter, reads red back, and compares it with dstRed in the direction of that sign. When the value reaches or passes the target, it snaps to dstRed and clears the speed. A speed of zero does nothing. The block's own comment says the direction comes from the sign of the speed and not from the target, so the sign must point towards dstRed.

That rule is the weak spot. Suppose red is 0.2, dstRed is 0.8 and speedRed is -0.5, and FPS.Value returns 0.25 per frame for 0.5 (and probably -0.25 for -0.5). The negative branch adds the step, giving about -0.05. The setter clamps that to 0, and the check `dstRed >= red` is 0.8 >= 0, which is true. So red is set to 0.8 on that very first frame and the speed is cleared. The fade never shows; the color just jumps. The same happens for any channel whenever the sign points away from its target, because one step away always satisfies the stop check. Nothing reports the mistake, and isAnimated turns false after one frame as if a fade had finished.

Getting the sign right is also tedious. To fade a whole color, a caller sets dstColor or four dst channels, then compares each target with the current channel value to choose four signs. The current value is a material read that may go through child Rend components. Most fades are really "go to this color at this rate". The component has everything needed to work out the sign itself: it can read the current channel value and it holds the target.

So I want a fade entry point that takes a target and a speed and ignores the sign. I'll add FadeTo(Color, float) for all four channels and FadeRed, FadeGreen, FadeBlue and FadeAlpha for single channels. Callers have to use these by name. Each per-channel method stores the target through its dst setter, so the 0..1 clamp applies. It then stores a speed through the speed setter, so the -1..1 clamp applies. That speed comes from a small helper that takes the absolute value of the given speed. The helper returns it as positive when the target is above the current value, negative when below, and zero when they are equal. FadeTo simply calls the four channel methods with the matching color components.

I keep the existing properties as they are rather than changing what a signed speed means. I could make Update take the direction from dstRed - red and use only the size of the speed. But that changes what existing code gets when it sets dstColor and speedColor directly, and SpriteRend and other callers may rely on that. The new methods sit beside the old path. Code that sets signed speeds itself keeps its exact behaviour, including the instant snap on a wrong sign.

The second part is Update itself. With four copies, any later change to the stepping rules has to be made four times, and it is easy to miss one. I'll move the per-channel logic into one private StepChannel(current, dst, ref speed) that returns the next value. If dst equals current, it zeroes the speed and returns current. If the speed is zero, it returns current without calling FPS.Value, as the old code did. Otherwise it adds FPS.Value(speed). If the result reached dst in the speed's direction (dst <= next for a positive speed, dst >= next for a negative one), it returns dst and zeroes the speed. The speed values are properties, so they cannot be passed by ref. Update therefore copies each speed into a local, calls the helper, and writes the local back through speedRed and the others.

I need to check that this matches the old results. The old code compared against the value read back after the setter had clamped it; the helper compares against the value before clamping. Since dst is always within 0..1, the outcome is the same. If the unclamped value passes 1 on the way up, then dst <= 1 < next also holds, so it snaps, just as the clamped 1.0 snapped before. The same holds below 0 on the way down. Without a renderer or a Rend child the getter returns 0 and the setter does nothing. That happened before too, and the next frame starts again from the re-read value as it did before.

One difference is small but worth keeping. Update reads each channel once and writes it only when the helper returns a different value. A channel with zero speed, or a frame where FPS.Value gives 0, no longer writes the material. The old code did not write in the zero-speed case either, and writing the same value back changed nothing. On a snap, the old code wrote twice, first the stepped value and then dstRed. Now it writes once, straight to dstRed, which leaves the same final color. Each write still goes through the virtual setters, so overrides in SpriteRend and forwarding to child Rend components still apply.

Now the new path with the earlier example. Red is 0.2 and FadeRed(0.8, -0.5) is called. The helper sees 0.8 > 0.2 and stores speedRed = 0.5. Update then moves red to 0.45, 0.7 and 0.95, and that frame's check snaps it to 0.8 and zeroes the speed. That is the same sequence the existing comment describes for a correctly signed 0.5. In a second example, alpha is already 1 and FadeTo(Color.white, 0.3) is called. Alpha gets speed 0 at once. Red, green and blue fade up only if they are below 1, and isAnimated stays true only while one of them is still moving.

A few edge cases. A speed of 0 passed to a fade method gives a zero stored speed, so the channel keeps its target but does not move. That matches setting a zero speed by hand. A speed larger than 1 in size is clamped to ±1 by the existing setter. A target outside 0..1 is clamped, so dstRed = 1.5 becomes 1.0 and can still be reached. The current value comes from the red getter and its siblings. Without a renderer that means the first direct child with a Rend, so the direction is chosen against what that child shows. Calling a fade method while paused stores the target and speed, and the fade starts on Resume, like any speed set by hand.

Some comments need mending. The file header says callers set a target and a signed speed; it should also mention the fade methods that take the direction from the target. The Update comments about the sign and the red example move into or next to StepChannel, where the rules now live. The alpha note that fading to 0 does not disable the renderer stays beside the alpha step. The isAnimated summary lists who zeroes a speed. It should add that the fade methods store a zero speed for a channel that already sits on its target or is given zero.

ForceQuit, Reset, visible and the color properties stay as they are. ForceQuit still snaps only channels whose speed is nonzero. That works the same after a FadeTo, because FadeTo given a nonzero speed stores nonzero speeds exactly for the channels that differ from their targets. Reset still clears targets and speeds only.

A test should pin down several things. The wrong-sign case through FadeRed should need more than one frame and end exactly on the target. FadeTo should leave a matching channel with zero speed. With manually signed speeds, Update should still produce the old sequence, for example 0.45, 0.7, 0.95 snapping to 0.8. A manual wrong sign should still snap on the first frame, which shows the old path is unchanged. A test with a child-only Rend would confirm the value is forwarded to the children. A paused fade should report isAnimated true and not move.

@@ -1,7 +1,9 @@
 /*
  * Fades a renderer's material color towards a target color, channel by channel, and forwards color
- * and visibility changes to child objects that also carry a Rend. Callers set dstColor or a single
- * dst channel as the target and a signed speed per channel. Each unpaused Update moves every
+ * and visibility changes to child objects that also carry a Rend. Callers either set dstColor or a
+ * single dst channel as the target together with a signed speed per channel, or call FadeTo or one
+ * of the per-channel fade methods, which take the direction from the target and only use the size
+ * of the speed. Each unpaused Update moves every
  * channel by FPS.Value of its speed and snaps it to the target once it passes it, zeroing that
  * speed. isAnimated reports whether any speed is still nonzero, ForceQuit jumps running channels
  * to their targets, and Pause/Resume toggle the flag Update checks first.
@@ -35,93 +37,66 @@
 			if( ChkFlag( FLAG_PAUSE ) ) {
 				return;
 			}
-			// Direction comes from the sign of the speed, not from the target; the stop check only
-			// looks ahead in that direction, so the sign must point towards dstRed. A channel
-			// already on its target has its speed zeroed, which ends its fade.
-			if( dstRed != red ) {
-				// Example: red 0.2, dstRed 0.8, speedRed 0.5, and FPS.Value returns 0.25 per
-				// frame; red becomes 0.45, then 0.7, then 0.95, and that frame's check snaps it to
-				// 0.8 and stops the channel.
-				if( speedRed > 0.0f ) {
-					// red is read back from the material each frame, so each step builds on the
-					// renderer's actual color, and the setter clamps the result to 0..1.
-					red += FPS.Value( speedRed );
-					if( dstRed <= red ) {
-						red = dstRed;
-						speedRed = 0.0f;
-					}
-				}
-				else if( speedRed < 0.0f ) {
-					red += FPS.Value( speedRed );
-					if( dstRed >= red ) {
-						red = dstRed;
-						speedRed = 0.0f;
-					}
-				}
-			}
-			else {
-				speedRed = 0.0f;
-			}
-			// Green, blue and alpha below use the same stepping and snapping as red.
-			if( dstGreen != green ) {
-				if( speedGreen > 0.0f ) {
-					green += FPS.Value( speedGreen );
-					if( dstGreen <= green ) {
-						green = dstGreen;
-						speedGreen = 0.0f;
-					}
-				}
-				else if( speedGreen < 0.0f ) {
-					green += FPS.Value( speedGreen );
-					if( dstGreen >= green ) {
-						green = dstGreen;
-						speedGreen = 0.0f;
-					}
-				}
-			}
-			else {
-				speedGreen = 0.0f;
-			}
-			if( dstBlue != blue ) {
-				if( speedBlue > 0.0f ) {
-					blue += FPS.Value( speedBlue );
-					if( dstBlue <= blue ) {
-						blue = dstBlue;
-						speedBlue = 0.0f;
-					}
-				}
-				else if( speedBlue < 0.0f ) {
-					blue += FPS.Value( speedBlue );
-					if( dstBlue >= blue ) {
-						blue = dstBlue;
-						speedBlue = 0.0f;
-					}
-				}
-			}
-			else {
-				speedBlue = 0.0f;
-			}
+			// Each channel is read once from the material, stepped by StepChannel and written back
+			// only when it moved, so each step builds on the renderer's actual color and a channel
+			// without a speed never touches the material. The setters clamp to 0..1 and forward
+			// the value to child Rend components.
+			float speed = speedRed;
+			float current = red;
+			float next = StepChannel( current, dstRed, ref speed );
+			if( next != current ) {
+				red = next;
+			}
+			speedRed = speed;
+			speed = speedGreen;
+			current = green;
+			next = StepChannel( current, dstGreen, ref speed );
+			if( next != current ) {
+				green = next;
+			}
+			speedGreen = speed;
+			speed = speedBlue;
+			current = blue;
+			next = StepChannel( current, dstBlue, ref speed );
+			if( next != current ) {
+				blue = next;
+			}
+			speedBlue = speed;
 			// Fading alpha to 0 does not disable the renderer; visibility is handled separately by
 			// visible.
-			if( dstAlpha != alpha ) {
-				if( speedAlpha > 0.0f ) {
-					alpha += FPS.Value( speedAlpha );
-					if( dstAlpha <= alpha ) {
-						alpha = dstAlpha;
-						speedAlpha = 0.0f;
-					}
-				}
-				else if( speedAlpha < 0.0f ) {
-					alpha += FPS.Value( speedAlpha );
-					if( dstAlpha >= alpha ) {
-						alpha = dstAlpha;
-						speedAlpha = 0.0f;
-					}
-				}
-			}
-			else {
-				speedAlpha = 0.0f;
-			}
+			speed = speedAlpha;
+			current = alpha;
+			next = StepChannel( current, dstAlpha, ref speed );
+			if( next != current ) {
+				alpha = next;
+			}
+			speedAlpha = speed;
+		}
+		//----------------------------------------
+		//	チャンネル更新
+		//----------------------------------------
+		/// <summary>
+		/// Steps one channel and returns its next value. Direction comes from the sign of speed,
+		/// not from dst; the stop check only looks ahead in that direction, so the sign must point
+		/// towards dst. Once the value reaches or passes dst it snaps to dst and speed is zeroed;
+		/// a channel already on dst also has its speed zeroed, which ends its fade.
+		/// Example: current 0.2, dst 0.8, speed 0.5, and FPS.Value returns 0.25 per frame; the
+		/// channel becomes 0.45, then 0.7, then 0.95, and that frame's check snaps it to 0.8.
+		/// </summary>
+		float StepChannel( float current, float dst, ref float speed ) {
+			if( dst == current ) {
+				speed = 0.0f;
+				return current;
+			}
+			if( speed == 0.0f ) {
+				return current;
+			}
+			float next = current + FPS.Value( speed );
+			if( ( speed > 0.0f && dst <= next ) || ( speed < 0.0f && dst >= next ) ) {
+				next = dst;
+				speed = 0.0f;
+			}
+			return next;
 		}
 		//----------------------------------------
 		//	強制終了
@@ -274,6 +249,21 @@
 			get { return m_SpeedColor; }
 			set { m_SpeedColor = value; }
 		}
+		//----------------------------------------
+		//	フェード開始
+		//----------------------------------------
+		/// <summary>
+		/// Sets dst as the target of all four channels and starts each one at the size of speed,
+		/// taking the direction from the target, so the sign of speed is ignored. Channels that
+		/// already sit on their target get a zero speed. Targets and speeds are clamped by the
+		/// channel setters.
+		/// </summary>
+		public void FadeTo( Color dst, float speed ) {
+			FadeRed( dst.r, speed );
+			FadeGreen( dst.g, speed );
+			FadeBlue( dst.b, speed );
+			FadeAlpha( dst.a, speed );
+		}
 		public virtual float red {
 			get {
 				Renderer renderer = GetComponent<Renderer>();
@@ -343,6 +333,13 @@
 				m_SpeedColor.r = value;
 			}
 		}
+		/// <summary>
+		/// Targets dst for red and moves towards it at the size of speed; see FadeTo.
+		/// </summary>
+		public void FadeRed( float dst, float speed ) {
+			dstRed = dst;
+			speedRed = DirectedSpeed( red, dstRed, speed );
+		}
 		public virtual float green {
 			get {
 				Renderer renderer = GetComponent<Renderer>();
@@ -406,6 +403,13 @@
 				m_SpeedColor.g = value;
 			}
 		}
+		/// <summary>
+		/// Targets dst for green and moves towards it at the size of speed; see FadeTo.
+		/// </summary>
+		public void FadeGreen( float dst, float speed ) {
+			dstGreen = dst;
+			speedGreen = DirectedSpeed( green, dstGreen, speed );
+		}
 		public virtual float blue {
 			get {
 				Renderer renderer = GetComponent<Renderer>();
@@ -469,6 +473,13 @@
 				m_SpeedColor.b = value;
 			}
 		}
+		/// <summary>
+		/// Targets dst for blue and moves towards it at the size of speed; see FadeTo.
+		/// </summary>
+		public void FadeBlue( float dst, float speed ) {
+			dstBlue = dst;
+			speedBlue = DirectedSpeed( blue, dstBlue, speed );
+		}
 		public virtual float alpha {
 			get {
 				Renderer renderer = GetComponent<Renderer>();
@@ -533,9 +544,17 @@
 			}
 		}
 		/// <summary>
+		/// Targets dst for alpha and moves towards it at the size of speed; see FadeTo.
+		/// </summary>
+		public void FadeAlpha( float dst, float speed ) {
+			dstAlpha = dst;
+			speedAlpha = DirectedSpeed( alpha, dstAlpha, speed );
+		}
+		/// <summary>
 		/// True while any speed is nonzero; a speed is zeroed only when its channel lands on the
-		/// target, by Update or ForceQuit, or when a caller sets it to zero. A paused fade still
-		/// counts as animated.
+		/// target, by Update or ForceQuit, or when a caller sets it to zero, which the fade
+		/// methods do for a channel that already sits on its target or is given a zero speed. A
+		/// paused fade still counts as animated.
 		/// </summary>
 		public bool isAnimated {
 			//	取得
@@ -554,6 +573,21 @@
 				}
 				return false;
 			}
+		}
+		//----------------------------------------
+		//	向き付き速度
+		//----------------------------------------
+		// Gives speed the sign that moves current towards dst, or zero when they already match.
+		// The speed setters clamp the result to -1..1.
+		float DirectedSpeed( float current, float dst, float speed ) {
+			speed = Mathf.Abs( speed );
+			if( dst > current ) {
+				return speed;
+			}
+			if( dst < current ) {
+				return -speed;
+			}
+			return 0.0f;
 		}
 		//----------------------------------------
 		//	定義
